The look-up tests check the rejection of a malformed parameter name in only one case: a single name with a trailing statement, and only on the common look-ups. A name with a space, a stray bracket, a comma-joined list or a trailing comment marker is never tried. The WM look-ups get no failure case at all. Nothing shows that a look-up object still answers correctly after it has thrown. The tests should show that each of these malformed names is rejected with ArgumentException by both look-up kinds, and that a rejected call leaves the object and its data usable.

The first test in this class ends its look-up checks with one failure case. It builds a DBParameters entry whose name is "ScriFullName; DROP TABLE Scrips" and asserts that LookUpBL.GetLookUp for CommonLookUpType.Scrip throws ArgumentException. The header comment states the rule: a parameter name that is not a bare column name throws. The test exercises that rule with one string of one shape, on one look-up class. Nothing else pins down what counts as "not a bare column name".

That leaves real gaps. A check that only looks for a semicolon would pass this test. So would a check that only looks for whitespace, because the sample contains both. A name such as "Scri FullName", "ScriFullName)", "ScriFullName,ScriID" or "ScriFullName--" has a different shape. Each of them is exactly the kind of input a careless caller could pass when building parameters from a form field. If the rule ever narrows to one character class, those names would stop throwing and the suite would stay green. I want each shape tried on its own. An xUnit Theory with InlineData per name does this and names the failing shape in the test output.

The second gap is the WM side. WMLookUpsGiveAMembersDematAccountsSchemesAndTheFormsMembers filters the DematAccount look-up with DBParameters on "MembID". It never passes a bad name, so nothing asserts that WMLookUpBL rejects one. It probably shares the same parameter handling as LookUpBL, but that still has to be checked, and the test is where it should be stated. I put one rejection into the existing WM test, using the member and the account it already saved. The same Theory then also runs each malformed name against WMLookUpType.InvestmentScheme. The names derive from a Scrips column, but validity here is about the name's shape, not whether the column exists. They work for either look-up.

The third gap is what happens after the throw. Error handling that leaves a half-built command on the instance, or that runs part of the statement before complaining, would still raise ArgumentException. The test would not notice. After the rejected call in the first test, I ask the same lookUps instance for the Scrip look-up again. I assert that the scrip added at the top of the test is still listed. In the WM test I repeat the DematAccount look-up filtered on the real member after its rejected call, and expect the single "IN300-LOOKUP" row again. In the Theory I make no such follow-up. It adds no rows of its own, because repeated runs would need distinct scrip names. It only requires both classes to throw.

Take "ScriFullName; DROP TABLE Scrips" as an example. Today it throws ArgumentException on the common Scrip look-up and nothing more is asserted. With the new lines it must throw there, then the following unfiltered Scrip look-up must still contain the test's scrip ID. It must also throw on the WM InvestmentScheme look-up. Another example is "Scri FullName" with value "x". Today no test passes it anywhere, so a rule that tolerated inner spaces would go unnoticed. With the Theory it must raise ArgumentException from both LookUpBL and WMLookUpBL.

I keep the original assertion in the first test rather than moving it into the Theory. It is the case the header comment describes, and it now also carries the follow-up check. The Theory repeats that string so the full set of shapes sits in one place. I do not assert on the exception's message or ParamName. Nothing in this file fixes their wording, and tying the tests to it would break them on a harmless rewording. Assert.Throws already demands exactly ArgumentException, not a subclass, so the type itself stays strict.

I leave out a qualified name such as "Scrips.ScriFullName" and a bracketed one. Whether those count as bare is a judgement the business layer may make either way. The names I do add all carry a character that can only extend the SQL beyond a column reference: a space, a closing bracket, a comma or a comment marker.

The header comment needs mending. It currently speaks of the rule only in general terms and says nothing of the WM look-ups or of the object after a failure. I extend it to say that both look-up kinds reject such names, and that a rejected call leaves the object usable. The inline comment above the original throw gains a sentence on the follow-up check. No helper used here is new: Database.DBParameters, Database.AddScrip and the look-up classes are all called already in the same way. Passing a string variable instead of a literal as the parameter name only changes where the tuple's string comes from.

The tests should pin down three things. Every listed shape throws ArgumentException from both look-up classes. The common and WM look-ups still return the rows saved earlier in the same test after a rejection. The existing filtered and unfiltered checks are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checks the look-up lists and the summary view against rows the tests add. GetLookUp with only a
  * type lists all rows of that kind. Given DBParameters, it filters on the column each parameter
- * names, and a parameter name that is not a bare column name throws ArgumentException. The summary
+ * names, and a parameter name that is not a bare column name throws ArgumentException from both the
+ * common and the WM look-ups, each malformed shape of name being tried on its own. A rejected call
+ * leaves the look-up object usable and its rows in place. The summary
  * view is asked once for one member and once with null, with a deposit and a policy saved under
  * different members.
  */
@@ -33,8 +35,10 @@
             // other tests add more members.
             Assert.Equal(member, Assert.Single(lookUps.GetLookUp(CommonLookUpType.Member, Database.DBParameters(("GrouID", group))).Rows.Cast<DataRow>())["MembID"]);
             Assert.Equal("Look-up common", Assert.Single(lookUps.GetLookUp(CommonLookUpType.Group, Database.DBParameters(("GrouID", group))).Rows.Cast<DataRow>())["GrouName"]);
-            // A parameter name carrying more than a column name throws ArgumentException.
+            // A parameter name carrying more than a column name throws ArgumentException, and the
+            // same instance still lists the rows afterwards.
             Assert.Throws<ArgumentException>(() => lookUps.GetLookUp(CommonLookUpType.Scrip, Database.DBParameters(("ScriFullName; DROP TABLE Scrips", "x"))));
+            Assert.Contains(scrip, lookUps.GetLookUp(CommonLookUpType.Scrip).Rows.Cast<DataRow>().Select(row => row["ScriID"]));
         }
 
         [Fact]
@@ -52,6 +56,10 @@
             // This overload takes a form type rather than a look-up type, and it gives the members
             // listed for that form.
             Assert.Contains(member, lookUps.GetLookUp(TableSummaryViewFormType.WMDataTransaction).Rows.Cast<DataRow>().Select(row => row["MembID"]));
+            // The WM look-ups reject a name that is not a bare column name too, and the instance
+            // still filters on the real column afterwards.
+            Assert.Throws<ArgumentException>(() => lookUps.GetLookUp(WMLookUpType.DematAccount, Database.DBParameters(("MembID)", member))));
+            Assert.Equal("IN300-LOOKUP", Assert.Single(lookUps.GetLookUp(WMLookUpType.DematAccount, Database.DBParameters(("MembID", member))).Rows.Cast<DataRow>())["DemaAccoNumb"]);
         }
 
         [Fact]
@@ -70,5 +78,22 @@
             // is among them.
             Assert.Contains(("NLPOLICY", policy), summary.GetTableSummaryViewData(null).Rows.Cast<DataRow>().Select(row => (row["RecoKind"], row["RecoID"])));
         }
+
+        [Theory]
+        [InlineData("ScriFullName; DROP TABLE Scrips")]
+        [InlineData("Scri FullName")]
+        [InlineData("ScriFullName)")]
+        [InlineData("ScriFullName,ScriID")]
+        [InlineData("ScriFullName--")]
+        public void LookUpsRejectEachParameterNameThatIsNotABareColumnName(string name)
+        {
+            LookUpBL lookUps = new LookUpBL(new DataLib());
+            WMLookUpBL wmLookUps = new WMLookUpBL(new DataLib());
+
+            // Each shape of malformed name throws on its own, from both kinds of look-up, so the
+            // rule cannot narrow to one character without a case failing.
+            Assert.Throws<ArgumentException>(() => lookUps.GetLookUp(CommonLookUpType.Scrip, Database.DBParameters((name, "x"))));
+            Assert.Throws<ArgumentException>(() => wmLookUps.GetLookUp(WMLookUpType.InvestmentScheme, Database.DBParameters((name, "x"))));
+        }
     }
 }
